The rank fill always takes two seconds, however many ranks the score climbs through, so a big gain races past the labels and their pulses run together. Make the animation last longer when several ranks are cleared, within a limit, both adjustable per panel. Single-rank gains should keep today's pace.

DOFill runs its tween from SUtil.cumulatedScore_previous to SUtil.cumulatedScore with a literal 2f as the duration. The distance covered plays no part. With target at 1000 and targetProgression at 200, ranks end at 1000, 2200, 3600, 5200, 7000 and 9000 points. A climb from 0 to 9000 therefore clears six ranks in two seconds. The ease is InOutQuad, so the middle of the climb runs at about 9000 points per second, and a rank worth 1400 points goes by in roughly 0.16 seconds. Two 0.1 second scale loops need 0.2 seconds, so each pulse is cut short by the next.

I want the length to follow the number of ranks cleared rather than the raw points, because the rank changes are what the player has to read, and each rank is worth more than the one before. Stretching time by points would also alter small gains that already look fine. The first cleared rank adds nothing, and every further one adds half a second. A cap of five seconds keeps a very large jump from holding the screen. Both numbers become public fields, so they can be tuned in the inspector like target and targetProgression.

Going from 0 to 2500 clears two ranks and takes 2.5 seconds instead of 2. Going from 0 to 9000 takes 4.5 seconds, which brings the peak down to about 4000 points per second and gives that 1400 point rank around 0.35 seconds. Going from 1000 to 1500 clears nothing and still takes 2 seconds. A rank end counts as cleared when the new score reaches it exactly, and does not count when the previous score already stood on it. A score that drops clears nothing and also keeps two seconds. Tests should pin those two boundaries, the one-rank case, and the cap, which is first reached at seven cleared ranks.

Callers notice one thing: the callback passed to DOFill arrives later on a multi-rank climb, since it fires on completion. The menu manager passes its own callback and also fades canvasGroupParent after a delay. If that delay is counted from the start of the fill, it could overlap a longer animation, so that still has to be checked. The comment that promises two seconds also has to mention the longer case.

@@ -1,6 +1,7 @@
 /*
  * Animates a rank display. DOFill tweens the score from SUtil's previous cumulated score to the
- * current one over two seconds. On every tween step it works out the rank and the progress within
+ * current one over two seconds, or longer when the climb clears several ranks. On every tween
+ * step it works out the rank and the progress within
  * it, then updates the label, the fill image and the progress text. When the tween completes, it
  * stores the final rank in SUtil and runs the callback. OnClickedStart fades the panel out and
  * then deactivates it.
@@ -40,6 +41,24 @@
 
         public List<float> targets;
 
+        public float secondsPerExtraRank = 0.5f;
+
+        public float maxFillDuration = 5f;
+
+        /// <summary>
+        /// Tween length in seconds: two, plus secondsPerExtraRank for each rank cleared after the
+        /// first one between the two scores, up to maxFillDuration.
+        /// </summary>
+        private float GetFillDuration (float from, float to) {
+            var cleared = 0;
+            float rankEnd = GetRealTargetForRanking (1);
+            for (var r = 2; rankEnd <= to; r++) {
+                if (rankEnd > from) cleared++;
+                rankEnd += GetRealTargetForRanking (r);
+            }
+            return Mathf.Min (2f + Mathf.Max (0, cleared - 1) * secondsPerExtraRank, maxFillDuration);
+        }
+
         /// <summary>
         /// Points needed to clear rank r on its own: 0 for r of zero or less, else target plus
         /// targetProgression for each rank above 1, so with 1000 and 200, ranks 1, 2 and 3 need
@@ -60,8 +79,10 @@
 
             var currentRanking = SUtil.currentRanking;
 
+            var duration = GetFillDuration (SUtil.cumulatedScore_previous, SUtil.cumulatedScore);
+
             DOVirtual
-                .Float (SUtil.cumulatedScore_previous, SUtil.cumulatedScore, 2f, (float cumulatedScore) => {
+                .Float (SUtil.cumulatedScore_previous, SUtil.cumulatedScore, duration, (float cumulatedScore) => {
                     var i = 1;
                     rest = cumulatedScore;
 
